The boss tests only prove the happy path: that hits count, the bar drops and the level ends. They hardly check what must not happen. A punch on a boss who is knocked down, or on Coatl while his wave is in play, could count, and the tests would not notice. Nothing shows that the score stays unreported and the boss level stays loaded while the boss still stands. Tetsu's depth rule is tried only below the player. The suite should pin these negative cases so a regression in knock-down immunity or early level end is caught.

Today every fight in this test class follows the same shape. The test lands the punches that should count, checks the bar or the state, and finishes in ReportedOnceThenLoads. That helper checks that a score exists under the level's id, that it does not change over five more seconds, and that the next scene is active nine seconds after the fall. The only negative checks in the class are three. The first Coatl punch must leave the bar at 100. After the first twin is downed, id 17 must have no score. Tetsu's punch must not count 0.4 below the player's depth. Everything else is about hits that do count.

That leaves real holes in the fights themselves. TwoHitsEndIt punches once, accepts state 6 or 7, and then waits in RunUntil for state 0 before the next punch. Its comment says the wait "ensures the second hit lands on a boss who is up", so the design plainly expects a downed boss to be closed to hits. No test ever punches him while he is down. If Mark or Coatl took damage in state 6 or 7, the bar would go from 50 to 0 early and no assertion would catch it. Spike has the same gap. The test drops SpikeLife to 2, sees state 6, runs 4.5 seconds and only then punches.

I want two small helpers that name these negative checks, so each test states them in one line. PunchIgnored reads Bar, punches and asserts that Bar reads the same. Bar is read anew on each call, so comparing before and after works for any boss and any current value. Spike's bar is not a clean 50 or 100 once his life is set to 2 by hand, so a before/after comparison is the right tool rather than a fixed number. NotOverYet asserts that Total.GetHighScoreofLevel(id) is 0 and that ActiveScene is still the boss level. That turns the twins test's lone score check into a statement about both halves of "the level has not ended".

In TwoHitsEndIt the knock-down is the natural place for the ignored punch. Right after the first hit, with the state checked as 6 or 7, I call NotOverYet, then PunchIgnored, and then assert again that the state is still 6 or 7. For a boss of 20 life the bar reads 50 after the first hit. Under the present lines nothing happens at that moment. Under the new lines a second punch is thrown while he is down, and the bar must still read 50. Only after RunUntil sees state 0 and open() has run does the finishing punch go in. Before that punch I call NotOverYet once more. For Coatl, open() is ClearWave, which runs seven seconds, so this also proves the level has not ended on its own during that time. The helper now needs the boss's own scene for NotOverYet. I pass it explicitly instead of deriving it from next. Both current callers happen to have next one above the boss scene, but that is an accident of scene numbering and not something the helper should assume. The existing comment about the wait for state 0 must now speak of the hit that ends the fight, since the second punch is the ignored one.

Coatl's wave check becomes stronger in the same spirit. One punch that leaves the bar at 100 does not rule out a hit being stored and applied once the wave is gone. So I punch three times in a loop, checking bar 100 and a game mode other than 0 after each, then call NotOverYet for id 5 at AlexiaStart + 4. After ClearWave I assert the bar is still 100 before TwoHitsEndIt starts. Under the present lines a stored hit would surface as a bar of 0 after the first counted punch, and the assertion there would fail for a confusing reason. Under the new lines it fails at the right place: the bar reads below 100 with no counted punch yet.

For Spike I leave the existing test as it is, apart from adding NotOverYet for id 3 at CharlieStart + 2 just before the last punch. I do not insert an ignored punch into that test. Punch takes some engine time, and the test's fixed Engine.Run(4.5f) followed by the state 0 check would then be measured from a later point. That could break an assertion that is correct today. Instead a new test does the knock-down case on its own. It sets SpikeLife to 2, steps once and expects state 6. It punches through PunchIgnored, expects state 6 still, and checks NotOverYet. Then it uses RunUntil for state 0, because no fixed timing is being pinned there, and it finishes with the usual punch and ReportedOnceThenLoads for id 3 and CharlieStart + 3.

ReportedOnceThenLoads gets one more assertion. One second after the fall, when the score has just been reported, the active scene must not yet be next. The current helper only checks the scene at nine seconds, so a load fired at the moment of the fall, before the score report had settled, would pass. I put the check at one second and not later. The helper's comment only promises the load by nine seconds and says nothing about when in between it happens, so I do not assert anything about six seconds.

In the twins death test, the comment says that with the other twin still up id 17 has no score. I keep that check by folding it into NotOverYet for id 17 at AlexiaStart + 5, which adds the scene half. Then I run two more seconds and check again. The present lines look only one Engine.Step after the first twin falls, so a level end with a short delay would slip through. Two seconds is short enough that the remaining twin's attacks are unlikely to change the situation by other means. I update the comment to say the level also stays loaded.

Tetsu's depth rule is the other one-sided check. The loop tries depth 0.4 below the player and then level with him, and expects a score of 1. A rule that only rejected targets below the player would pass that. I add a round at -0.4, which the position formula Player.transform.position + new Vector3(1.2f, -depth, 0) puts 0.4 above. After each round that is off depth I assert the score is still 0. With the new depths { 0.4f, -0.4f, 0f }, the expected scores after the rounds are 0, 0, then 1. Under the present lines only the final 1 is checked, so a stray count in the first round balanced by a miss in the last would go unnoticed. The comment in the loop must now name three rounds and say that only the last punch counted.

I considered turning the fights into theories over both characters. Nothing in these lines says which level id or scene each character's version of a boss uses, and guessing would make the tests assert invented mappings. Likewise I do not add negative checks to the twins turn test on CharlieStart + 5, because its level id is not known here.

The file's header comment describes how the tests work. I extend it with a sentence naming the two new helpers and what they check, so a reader meets them before their first use.

Nothing here loosens an existing check. Every current assertion stays, with two exceptions that only widen: the twins' score check becomes part of NotOverYet, and TwoHitsEndIt's comment is corrected. The call sites in the Mark and Coatl tests change only to pass the boss scene, CharlieStart + 3 and AlexiaStart + 4. All calls used are ones the file already makes in the same way: Punch, Bar, RunUntil, Engine.Run, Engine.Step, Level.ReturnScore, Level.GetMododeJuego, Total.GetHighScoreofLevel, ActiveScene and the boss state fields. The helpers are private to the class, so no other code depends on their signatures.

What these tests then pin down is this. A boss in his knock-down states is immune. Coatl is immune throughout his wave and holds no hit in reserve. No score and no scene change happen before the last boss falls, and the next scene has not loaded a second after the fall. Tetsu counts punches only at the player's exact depth, from above as well as from below.

@@ -3,7 +3,9 @@
  * number, the life bar and the score. Each test opens a level, advances the engine by seconds,
  * single steps or RunUntil, and lands punches, with bosses' lives set low so a few hits settle a
  * fight. Most fights end in ReportedOnceThenLoads, which times the score report and the load of
- * the next scene.
+ * the next scene. Along the way the tests also check what must not happen: PunchIgnored lands a
+ * punch that may not count and checks that the bar holds, and NotOverYet checks that while the
+ * boss stands no score is reported and the boss level stays loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,18 +32,38 @@
         return Level.Boss;
     }
 
-    /// <summary>A boss of 20 life: a landed hit takes half its bar and, below three quarters, knocks him down; once he is up and open to hits, the next takes it to 0 and ends it.</summary>
-    static void TwoHitsEndIt(GameObject boss, System.Func<int> state, System.Action open, int id, int next)
+    /// <summary>A punch that must not count: the bar reads the same after it as before.</summary>
+    static void PunchIgnored(GameObject boss)
+    {
+        float before = Bar;
+        Punch(boss);
+        Assert.Equal(before, Bar);
+    }
+
+    /// <summary>The boss still stands: no score is reported under the level's id and the boss level is still the active scene.</summary>
+    static void NotOverYet(int id, int scene)
+    {
+        Assert.Equal(0, Total.GetHighScoreofLevel(id));
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>A boss of 20 life: a landed hit takes half its bar and, below three quarters, knocks him down; while he is down a punch leaves the bar at 50; once he is up and open to hits, the next takes it to 0 and ends it. Until then the boss level at scene stays loaded with no score under id.</summary>
+    static void TwoHitsEndIt(GameObject boss, System.Func<int> state, System.Action open, int id, int scene, int next)
     {
         Punch(boss);
         Assert.Equal(50f, Bar);
-        // The knock-down is accepted as state 6 or 7; the wait for state 0 then ensures the second
-        // hit lands on a boss who is up.
+        // The knock-down is accepted as state 6 or 7; the wait for state 0 then ensures the hit
+        // that ends the fight lands on a boss who is up.
+        Assert.Contains(state(), new[] { 6, 7 });
+        NotOverYet(id, scene);
+        // A punch on the downed boss must leave the bar at 50 and must not get him up.
+        PunchIgnored(boss);
         Assert.Contains(state(), new[] { 6, 7 });
         RunUntil(() => state() == 0);
         // This does nothing for Mark. For Coatl it is ClearWave, since his second hit counts only
         // once a wave is gone.
         open();
+        NotOverYet(id, scene);
         Punch(boss);
         ReportedOnceThenLoads(id, next);
     }
@@ -64,6 +86,8 @@
         int score = Level.ReturnScore();
         Assert.True(score > 0);
         Assert.Equal(score, Total.GetHighScoreofLevel(id));
+        // A second after the fall the score is in, but the next scene has not loaded yet.
+        Assert.NotEqual(next, ActiveScene);
         // The score is the same five seconds on, so it was added once. The scene load is checked
         // three seconds after that, nine in all from the fall.
         Engine.Run(5f);
@@ -88,6 +112,27 @@
         Assert.Equal(6, spike.estadoSpike);
         Engine.Run(4.5f);
         Assert.Equal(0, spike.estadoSpike);
+        NotOverYet(3, Scenes.CharlieStart + 2);
+        Punch(spike.gameObject);
+        ReportedOnceThenLoads(3, Scenes.CharlieStart + 3);
+    }
+
+    [Fact]
+    public void APunchOnSpikeWhileHeIsDownLeavesHisBar()
+    {
+        Play(Scenes.CharlieStart + 2, 1);
+        Engine.Run(1f);
+        SpikeControl spike = Level.Boss.GetComponent<SpikeControl>();
+        // With the life at 2 Spike falls on the next step. A punch while he is in state 6 must
+        // leave his bar and his state as they are, and must not end the level.
+        spike.SpikeLife = 2;
+        Engine.Step();
+        Assert.Equal(6, spike.estadoSpike);
+        PunchIgnored(spike.gameObject);
+        Assert.Equal(6, spike.estadoSpike);
+        NotOverYet(3, Scenes.CharlieStart + 2);
+        // Once he is up again the next punch counts and ends the fight as usual.
+        RunUntil(() => spike.estadoSpike == 0);
         Punch(spike.gameObject);
         ReportedOnceThenLoads(3, Scenes.CharlieStart + 3);
     }
@@ -100,7 +145,7 @@
         // counts on.
         mark.GetComponent<MarkControl>().OriginalLife = 20;
         Engine.Run(1f);
-        TwoHitsEndIt(mark, () => mark.GetComponent<MarkControl>().estadoMark, () => { }, 4, Scenes.CharlieStart + 4);
+        TwoHitsEndIt(mark, () => mark.GetComponent<MarkControl>().estadoMark, () => { }, 4, Scenes.CharlieStart + 3, Scenes.CharlieStart + 4);
     }
 
     [Fact]
@@ -109,13 +154,20 @@
         GameObject coatl = Load(Scenes.AlexiaStart + 4, 0);
         coatl.GetComponent<CoatlControl>().OriginalLife = 20;
         Engine.Run(1f);
-        // While Coatl's wave is in play, a punch leaves the bar full and the game mode is not 0.
-        Punch(coatl);
+        // While Coatl's wave is in play, punches leave the bar full and the game mode is not 0.
+        // Three in a row, with the bar still full after the wave, show that no hit is held back
+        // to count later.
+        for (int i = 0; i < 3; i++)
+        {
+            Punch(coatl);
+            Assert.Equal(100f, Bar);
+            Assert.NotEqual(0, Level.GetMododeJuego());
+        }
+        NotOverYet(5, Scenes.AlexiaStart + 4);
+
+        ClearWave();
         Assert.Equal(100f, Bar);
-        Assert.NotEqual(0, Level.GetMododeJuego());
-
-        ClearWave();
-        TwoHitsEndIt(coatl, () => coatl.GetComponent<CoatlControl>().estadoCoatl, ClearWave, 5, Scenes.AlexiaStart + 5);
+        TwoHitsEndIt(coatl, () => coatl.GetComponent<CoatlControl>().estadoCoatl, ClearWave, 5, Scenes.AlexiaStart + 4, Scenes.AlexiaStart + 5);
     }
 
     [Fact]
@@ -143,14 +195,17 @@
         Engine.Run(0.5f);
         RougeControl[] twins = Twins;
         // With lives 5 and 2, one punch leaves the first at 2, taking 3. The next punch downs it,
-        // yet with its twin still up, id 17 has no score.
+        // yet with its twin still up, id 17 has no score and the level stays loaded, both at once
+        // and two seconds on.
         twins[0].RougeLife = 5;
         twins[1].RougeLife = 2;
         Punch(twins[0].gameObject);
         Assert.Equal(2, twins[0].ReturnLife());
         Punch(twins[0].gameObject);
         Engine.Step();
-        Assert.Equal(0, Total.GetHighScoreofLevel(17));
+        NotOverYet(17, Scenes.AlexiaStart + 5);
+        Engine.Run(2f);
+        NotOverYet(17, Scenes.AlexiaStart + 5);
         Punch(twins[1].gameObject);
         ReportedOnceThenLoads(17, Scenes.AlexiaStart + 6);
     }
@@ -163,14 +218,17 @@
         tetsu.AddComponent<Animator>();
         tetsu.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
         tetsu.AddComponent<TetsuControl>();
-        foreach (float depth in new[] { 0.4f, 0f })
+        foreach (float depth in new[] { 0.4f, -0.4f, 0f })
         {
-            // The first round puts Tetsu 0.4 below the player's depth and the second level with
-            // it. A score of 1 shows that only the second punch counted.
+            // The first round puts Tetsu 0.4 below the player's depth, the second 0.4 above it and
+            // the third level with it. The score stays 0 through the rounds off the player's depth,
+            // and a score of 1 at the end shows that only the last punch counted.
             tetsu.transform.position = Player.transform.position + new Vector3(1.2f, -depth, 0);
             Engine.Step();
             Tap("Punch");
             Engine.Run(0.4f);
+            if (depth != 0f)
+                Assert.Equal(0, Level.ReturnScore());
         }
         Assert.Equal(1, Level.ReturnScore());
     }
